The offset names in the character rules mean different things in different places. Names for a combatant's ability scores are used to reach the class levels in a character record, and names for hit-point and psionic-point fields double as a divisor, a multiplier, a skill number, a threshold and an array index. A reader has to do arithmetic to learn what a formula means, and correcting one offset would silently alter unrelated rules. Each name should stand for one thing, and the comments should agree with it. Every computed and stored value must stay exactly as it is today.

The private constants mix two records and several plain numbers under one set of names. Their own summary admits it: MaximumHitPoints also serves as a multiplier of 10, MaximumPoints as a divisor and skill index of 12, and CurrentPoints as group index 2. The arithmetic is correct only because unrelated quantities happen to share a value. A comment that has to warn about the names is a good sign that the names are what needs fixing.

The summary misses the more misleading case. ConstitutionScore, IntelligenceScore and WisdomScore are 36, 37 and 38, which are the places of the ability scores in a combatant record. In a character record the same bytes hold levels, yet the level code reaches them through the score names. ClassGroupLevels reads record[ConstitutionScore + index] into a local called ability and then compares it with a level cap, so the name contradicts the calculation.

I want the constants grouped by what they index. Character offsets go together, with CurrentLevels at 36 beside the existing HighestLevels at 63. Combatant offsets go together and keep the three score names, now with only that meaning. The plain numbers get names for their roles: BlowsGroup, ToHitDivisor, PsionicSkill and PointsPerSkillLevel. The summary that explains the double duty can then go, replaced by short ones that say what each group is.

The lightest alternative is a longer warning comment, but that leaves every formula as hard to read as before. The heaviest is a typed view over each record with properties for the fields. That would touch how spans are passed around, and Character and Combat are public methods that the party screens and character creation already call for raw bytes. Constants with one meaning each fix the actual confusion and stay private to this class.

In ClassGroupLevels the loop bound is GroupRow - 1, which derives the number of class entries from the number of groups. Those two counts have nothing to do with each other, so I write 3 there, the same bound that SetLegalClasses uses for its three entries. GroupRow keeps its name and value and gets a summary saying it counts class groups. The local ability becomes level, and the order of the comparisons and both stores is preserved.

HitPointsAtLevels has the same problem in a smaller space. It multiplies the maximum by a sum called ability and divides by a sum called level, although both are sums of levels. I call them currentLevels and highestLevels, which shows the ratio at once. With a maximum of 24 and both sums at 3, the product is 72 and the first division gives 24, before the division by ClassCount and the constitution bonus. The same operands go through the same short casts, so the present and new lines agree.

RollLevelHitPoints returns early when byte 24 is 1 and the byte named IntelligenceScore or WisdomScore reaches the level. As written it looks like an intelligence check on a level-up, which would be a strange rule. It really looks at the second and third current levels, so CurrentLevels + 1 and CurrentLevels + 2 say it directly and still resolve to 37 and 38. The following comparison of level sums takes the new name as well, and its comment can speak of current levels.

SetBlows is the hardest place to read. It tests groups[CurrentPoints], a points offset used as an array index, and compares it with MaximumPoints, another points offset used as a level threshold. Around those tests it climbs through nested increments from 2 to 5. I index with BlowsGroup * 2, matching how ClassGroupLevels lays out its pairs, and use a switch expression with the thresholds 12, 6 and 0 in descending order. The numbers then sit beside the counts they give.

A group level of 8 shows that nothing moves. Today blows starts at 2, goes to 3 because 8 is above 0, goes to 4 because 8 is above 6, and stops because 8 is not above 12. In the switch, the first arm fails and the second gives 4. Level 12 also gives 4 in both forms, since the comparison is strict, and level 13 gives 5. Level 0 reaches the default arm and gives 2, just as skipping the outer test does now.

Looking at that index also exposes a wrong comment. It says the capped level of group 1 sets the count, but ClassGroupLevels puts the uncapped level at group * 2 and the capped one at group * 2 + 1. Index 2 is therefore the uncapped level of group 1. I correct the comment and leave the index alone: switching to the capped value could change the stored blows for a character beyond the cap, and that is a rules decision, not a naming one.

In ToHitBase the division by MaximumPoints becomes a division by ToHitDivisor, still 12. The comment's own example holds: level 7 with a factor of 10 gives 60, and 60 / 12 is 5. The short cast applies to the product before the division, and I keep it there, since moving it could matter for large products. This is a one-word change, but it is where a reader is most likely to think that psionic points somehow affect the to-hit roll.

SetLegalClasses calls the value it compares mask and the limit minimumMask, although neither is a mask and the limit is an upper one. They become level and levelLimit, which leaves the word mask to the table words that are ORed together. The comment claims every nonzero value passes a bar of 100, while the condition needs a value above 0 and below the limit, so I state that. With byte 24 at 1 and levels 5, 3 and 5, the limit is 5: the second entry contributes and the third does not, before and after.

RaisePsionicPoints passes MaximumPoints as the skill number and multiplies by MaximumHitPoints for each level above the first. With a skill level of 3 that term is 2 * 10, or 20, and PointsPerSkillLevel gives the same. The skill argument stays a constant int of 12, so the call to SkillLevel binds as it does now. The score tests just above it really do read combatant scores, so their names are right and they stay untouched, including the lookup that takes its index from activeCombat.

I leave the literal byte 24 and the class ids at 33 as they are. They are bare numbers, not names with a wrong meaning, and naming them is a separate question. Since everything here is private or local, callers should notice nothing. A test worth having pins the blows for group levels 0, 1, 6, 7, 12 and 13, one to-hit value, and the legal-class word when a later level equals the first. Those are the places where a slip in an offset or a strict comparison would show.

@@ -26,14 +26,26 @@
     public const int CombatSize = 58;
 
     /// <summary>
-    /// These are byte offsets into the records or indexes into the tables, but several also serve
-    /// as plain numbers. MaximumHitPoints is used as a multiplier of 10, MaximumPoints as a divisor
-    /// and skill index of 12, and CurrentPoints as group index 2.
+    /// Byte offsets into a character record. CurrentLevels and HighestLevels each start a run of
+    /// three signed bytes, one per class entry.
     /// </summary>
-    private const int BaseHitPoints = 8, MaximumHitPoints = 10, LegalClasses = 18;
-    private const int Constitution = 29, HighestLevels = 63, Saves = 55;
+    private const int BaseHitPoints = 8, MaximumHitPoints = 10, MaximumPoints = 12, LegalClasses = 18;
+    private const int Constitution = 29, CurrentLevels = 36, Saves = 55, HighestLevels = 63;
+
+    /// <summary>Byte offsets into a combatant record.</summary>
+    private const int CurrentPoints = 2;
     private const int ConstitutionScore = 36, IntelligenceScore = 37, WisdomScore = 38;
-    private const int MaximumPoints = 12, CurrentPoints = 2, GroupRow = 4;
+
+    /// <summary>The number of class groups, and the group whose level sets the blows.</summary>
+    private const int GroupRow = 4, BlowsGroup = 1;
+
+    /// <summary>Divides the product of level and group factor in the to-hit calculation.</summary>
+    private const int ToHitDivisor = 12;
+
+    /// <summary>The skill number behind psionic points, and the points per level above the first.</summary>
+    private const int PsionicSkill = 12, PointsPerSkillLevel = 10;
+
+    /// <summary>The creation tables that the lookups read from.</summary>
     private const int ClassGroupTable = 16561, ScoreTable = 14548, LegalClassTable = 17238;
 
     /// <summary>
@@ -59,25 +71,25 @@
         output.Clear();
         var record = Character(slot);
         var maximum = 0;
-        for (var index = 0; index < GroupRow - 1; index++)
+        for (var index = 0; index < 3; index++)
         {
             var next = (sbyte)record[33 + index];
             // Class ids at bytes 33..35 equal to 0 are skipped. When byte 24 is 1 and countAll is
-            // false, a later class is also skipped if its value at 36+index is at least the first
+            // false, a later class is also skipped if its current level is at least the first
             // class's.
             if (next == 0 || record[24] == 1 && index > 0 && !countAll
-                && (sbyte)record[ConstitutionScore] <= (sbyte)record[ConstitutionScore + index])
+                && (sbyte)record[CurrentLevels] <= (sbyte)record[CurrentLevels + index])
                 continue;
 
             var group = tables.SByte(ClassGroupTable, next + 16);
-            var ability = (sbyte)record[ConstitutionScore + index];
-            // Only a higher value replaces a group's pair. For example, value 7 with a table cap
+            var level = (sbyte)record[CurrentLevels + index];
+            // Only a higher level replaces a group's pair. For example, level 7 with a table cap
             // of 5 stores (7, 5) and can return 5.
-            if (ability > output[group * 2])
+            if (level > output[group * 2])
             {
-                output[group * 2] = ability;
-                output[group * 2 + 1] = ability;
-                if (ability > tables.SByte(ClassGroupTable, group * 4 + 1))
+                output[group * 2] = level;
+                output[group * 2 + 1] = level;
+                if (level > tables.SByte(ClassGroupTable, group * 4 + 1))
                     output[group * 2 + 1] = tables.SByte(ClassGroupTable, group * 4 + 1);
                 if (output[group * 2 + 1] > maximum)
                     maximum = output[group * 2 + 1];
@@ -125,27 +137,28 @@
     public short HitPointsAtLevels(int slot)
     {
         var record = Character(slot);
-        var ability = Sum3(record.Slice(ConstitutionScore, 3));
+        var currentLevels = Sum3(record.Slice(CurrentLevels, 3));
         // The level sum at bytes 63..65 must be nonzero, or the integer division throws.
-        var level = Sum3(record.Slice(HighestLevels, 3));
+        var highestLevels = Sum3(record.Slice(HighestLevels, 3));
         var value = (short)((short)(BinaryPrimitives.ReadInt16LittleEndian(record[MaximumHitPoints..])
-            * ability) / level / ClassCount(slot));
+            * currentLevels) / highestLevels / ClassCount(slot));
         value += (short)ConstitutionBonus(slot);
-        return (short)Math.Max(value, level);
+        return (short)Math.Max(value, highestLevels);
     }
 
     /// <summary>x161F:094D, with its int stored into the corresponding short fields.</summary>
     public void RollLevelHitPoints(int slot, int classId, int level)
     {
         var record = Character(slot);
-        // When byte 24 is 1 and byte 37 or 38 already reaches the level, neither hit-point field
-        // changes.
-        if (record[24] == 1 && ((sbyte)record[IntelligenceScore] >= level || (sbyte)record[WisdomScore] >= level))
+        // When byte 24 is 1 and the second or third current level already reaches the new level,
+        // neither hit-point field changes.
+        if (record[24] == 1 && ((sbyte)record[CurrentLevels + 1] >= level
+            || (sbyte)record[CurrentLevels + 2] >= level))
             return;
         var group = tables.SByte(ClassGroupTable, classId + 16);
-        // The maximum at offset 10 grows only while the level sum at 63..65 does not exceed the
-        // sum at 36..38.
-        if (Sum3(record.Slice(HighestLevels, 3)) <= Sum3(record.Slice(ConstitutionScore, 3)))
+        // The maximum at offset 10 grows only while the highest-level sum at 63..65 does not
+        // exceed the current-level sum at 36..38.
+        if (Sum3(record.Slice(HighestLevels, 3)) <= Sum3(record.Slice(CurrentLevels, 3)))
         {
             int gained;
             // Past the group's cap from table column 1, a fixed gain from column 2 is used.
@@ -185,19 +198,15 @@
     {
         Span<sbyte> groups = stackalloc sbyte[8];
         ClassGroupLevels(slot, groups, false);
-        // The capped level of group 1 sets the count: 0 gives 2, 1..6 gives 3, 7..12 gives 4, and
-        // above 12 gives 5. For example, 8 gives 4.
-        var blows = 2;
-        if (groups[CurrentPoints] > 0)
-        {
-            blows++;
-            if (groups[CurrentPoints] > 6)
-            {
-                blows++;
-                if (groups[CurrentPoints] > MaximumPoints)
-                    blows++;
-            }
-        }
+        // The uncapped level of group 1 sets the count: 0 gives 2, 1..6 gives 3, 7..12 gives 4,
+        // and above 12 gives 5. For example, 8 gives 4.
+        var blows = groups[BlowsGroup * 2] switch
+        {
+            > 12 => 5,
+            > 6 => 4,
+            > 0 => 3,
+            _ => 2
+        };
         var record = Character(slot);
         record[42] = (byte)blows;
         // Byte 42 keeps the computed value. When byte 24 is 8, byte 43 gets 8 instead and byte 45
@@ -222,7 +231,7 @@
             // example, level 7 with a factor of 10 gives 60/12 = 5, so the result is 15. Because
             // the maximum starts at 0, the result never exceeds 20.
             var value = (short)((groups[group * 2] - 1) * tables.SByte(ClassGroupTable, 3 + group * 4))
-                / MaximumPoints;
+                / ToHitDivisor;
             if (value > toHit)
                 toHit = value;
         }
@@ -273,18 +282,18 @@
     public void SetLegalClasses(int slot)
     {
         var record = Character(slot);
-        // With 100 as the bar, every nonzero value passes. When byte 24 is 1, later entries must
-        // be below the first entry's value at 36.
-        var minimumMask = 100;
+        // Later entries need a current level above 0 and below the limit. The limit is 100, or
+        // the first entry's level when byte 24 is 1.
+        var levelLimit = 100;
         var legal = 0;
         if (record[24] == 1)
-            minimumMask = (sbyte)record[ConstitutionScore];
+            levelLimit = (sbyte)record[CurrentLevels];
         for (var index = 0; index < 3; index++)
         {
-            var mask = (sbyte)record[ConstitutionScore + index];
+            var level = (sbyte)record[CurrentLevels + index];
             // Entry 0 always contributes. The word masks for each included class id are ORed, and
             // the result is stored as an int16 at offset 18.
-            if (index == 0 || (mask > 0 && mask < minimumMask))
+            if (index == 0 || (level > 0 && level < levelLimit))
                 legal |= tables.Word(LegalClassTable, 1816 + (sbyte)record[33 + index] * 2);
         }
         BinaryPrimitives.WriteInt16LittleEndian(record[LegalClasses..], (short)legal);
@@ -305,12 +314,12 @@
         if ((sbyte)combat[WisdomScore] >= 15)
             potential += tables.SByte(ScoreTable, 300 + (sbyte)activeCombat[WisdomScore]);
 
-        var skill = CombatStats.SkillLevel(world.Objects, slot, MaximumPoints);
+        var skill = CombatStats.SkillLevel(world.Objects, slot, PsionicSkill);
         // With a positive skill level, each level above 1 adds 10 plus a wisdom-based table
         // amount. Otherwise the bonus is four times the highest level.
         if (skill > 0)
         {
-            potential += (skill - 1) * MaximumHitPoints;
+            potential += (skill - 1) * PointsPerSkillLevel;
             if ((sbyte)combat[WisdomScore] >= 15)
                 potential += (short)(tables.SByte(ScoreTable, 308 + (sbyte)combat[WisdomScore]) * (skill - 1));
         }
